The two document list loaders mishandle some unusual filters. An empty set of statuses yields a broken query, and "all" passed together with other statuses hides most documents. A blank free-text condition also breaks the query, and a condition containing OR can return documents of another type. Each of these should give a sensible list, while ordinary filters keep working as they do now.

Both overloads of GetDocListDataTable turn a caller's filter into SQL text, and each assumes a well-behaved filter. The status overload only looks for DocState.All when the array has exactly one element; every other length goes to the IN branch. The criteria overload puts the text straight after an AND, with nothing around it and no check that there is any text at all.

For statuses, an empty array reaches the IN branch, where PxConvert.ToStringComma probably returns an empty string, so the clause becomes H.DocStatus IN (), which SQL Server rejects. An array of 999 and 1 becomes an IN over those two numbers. Since 999 is the All marker and not a status a document should carry, only documents with status 1 come back, although the caller asked for everything. I want no selected status to mean no rows, written as 1=0, and All anywhere in the array to mean 1=1. With the new conditions the empty array gives 1=0 and the pair 999 and 1 gives 1=1, while a lone 1 still gives H.DocStatus = 1 and a lone 999 still gives 1=1.

For criteria, a blank string leaves AND directly in front of ORDER BY, a syntax error. The subtler case is a condition such as CTName = 'A' OR STName = 'B'. AND binds tighter than OR, so the document type test only guards the first half, and a row matching STName = 'B' passes whatever its DocType is. The inner select still limits branch and DPCode, so the leak probably shows only where one DPCode holds several types, but the query should not depend on that. Parentheses around the text make the type test apply to the whole condition. Blank text becomes 1=1, because a caller who supplies no condition is asking for no further restriction; that differs from an empty status array, which is an explicit set with nothing in it.

I considered returning an empty table early for the empty array, but running the same select with 1=0 keeps the column schema and lets the rest of the method proceed as for any other filter. Throwing on these inputs would only replace a database error with another failure. I test the length before searching for All, so a null array still fails at Length as it does today. For blank text I use Trim with a null check instead of a newer framework helper, since I don't know which framework version the project targets.

Tests should pin an empty array giving zero rows with the usual columns, All mixed with another status matching All alone, and one and several ordinary statuses filtering as before. For criteria they should cover null, spaces only, a plain condition, and an OR condition against data holding a second document type under the same branch and DPCode. The summaries on both methods describe the old handling, so they have to change too.

@@ -449,23 +449,27 @@
         }
 
         /// <summary>
-        /// Builds the status filter. A single All element adds no filter, a single other value
-        /// becomes an equality test, and any other length, empty included, becomes an IN list from
-        /// PxConvert.ToStringComma. A null array throws at Length.
+        /// Builds the status filter. An empty array matches no document, and All anywhere in the
+        /// array adds no filter. Otherwise a single value becomes an equality test and several
+        /// values become an IN list from PxConvert.ToStringComma. A null array throws at Length.
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
             string docStatusClause;
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)DocState.All)
-                {
-                    docStatusClause = "1=1";
-                }
-                else
-                {
-                    docStatusClause = "H.DocStatus = " + docStatus[0];
-                }
+            if (docStatus.Length == 0)
+            {
+                // An empty IN list is not valid SQL. No status selected means no rows, but the
+                // table still comes back with its columns.
+                docStatusClause = "1=0";
+            }
+            else if (Array.IndexOf(docStatus, (int)DocState.All) >= 0)
+            {
+                // All is only a filter marker, so it overrides any status listed beside it.
+                docStatusClause = "1=1";
+            }
+            else if (docStatus.Length == 1)
+            {
+                docStatusClause = "H.DocStatus = " + docStatus[0];
             }
             else
             {
@@ -487,16 +491,23 @@
 
         /// <summary>
         /// Wraps the list select in a derived table so criteria can use the output column names,
-        /// such as CTName or STName. The criteria text is inserted as-is and must be a valid SQL
-        /// condition.
+        /// such as CTName or STName. The criteria text is placed in parentheses and must be a valid
+        /// SQL condition. Null or blank criteria add no filter.
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria)
         {
+            // The parentheses keep an OR inside the criteria from bypassing the DocType test.
+            string criteriaClause = "1=1";
+            if (criteria != null && criteria.Trim() != string.Empty)
+            {
+                criteriaClause = "(" + criteria + ")";
+            }
+
             string query = @"
                 SELECT * FROM (" + GetDocListSelectCommandString + @"
                             WHERE H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSqlText(dpcode) + @"'
                 ) H
-                WHERE   H.DocType = '" + DocTypes.AR_HX + @"' AND " + criteria + @"
+                WHERE   H.DocType = '" + DocTypes.AR_HX + @"' AND " + criteriaClause + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
 
             DataTable retVal = PxBaseDoc.Data.GetDataTable(query, TableName);
